When the pen lifts shortly after a kept point, the positions that were turned down as too close are simply forgotten, so a stroke can stop short of where the pen really stopped. A caller that wants an accurate stroke end has to track the rejected points itself.

Let the caller ask, at the end of a stroke, for the last rejected position that no kept point has replaced, and get an empty point if there is none or the pen did not move. Also let it set how small a leftover move is ignored. Decisions on which points to remove must stay as they are.

The header states the rule: a point goes only when it arrives within the time threshold and also moves less than the distance threshold. That works in the middle of a stroke, because a rejected point is soon followed by one that is far enough away. It fails at the end, where nothing follows. The last few rejected positions are then the only record of where the pen went, and nothing here holds on to them.

The cause is plain in ShouldRemovePoint. It returns false when the age check says the point is old enough, and otherwise hands back the distance answer directly. A true answer leaves no trace. The only point stored is _lastPoint, which UpdateLastPoint sets, and that is by design the last kept point. So when the pen lifts, the class knows where the kept stroke ends but not where the pen was.

Take a move threshold of 4, a time threshold of 500 and the exact distance check, with the last kept point at (100, 50) and timestamp 1000. A point at (103, 50) with timestamp 1020 has a squared distance of 9, which is below 16, so it is removed. If the pen lifts now, the stroke ends at x = 100 and three units of ink are lost. With the new lines the answer is still true, but the point is held, and TakeTrailingPoint returns (103, 50) because 9 is greater than the default minimum of 0.

I could loosen the thresholds, but that would keep more points everywhere to repair a fault that exists only at the end. I could also give ShouldRemovePoint a parameter saying that this is the final point, but the caller often learns that the pen has lifted only after the last move has been judged, and the answer for that move is already given. Holding the point and letting the caller fetch it later fits that order of events and leaves the existing signature alone.

What needs care is when the held point stops being valid. It is superseded as soon as a later point is kept, so both paths of ShouldRemovePoint that return false clear it. UpdateLastPoint clears it too, because a caller may record a point without asking first, and a leftover from before that record would send the stroke backwards. The two places overlap in the usual sequence, which is harmless.

Only the latest rejected point is held, not a list. If the pen drifts to (103, 50) and then to (102, 52), the second has a squared distance of 8 and is also removed, and it replaces the first. The stroke should end where the pen stopped, so (102, 52) is the right answer, and the detour through (103, 50) is exactly the detail this filter exists to drop.

A pen that rests in place produces repeated points at the same position. Handing one of those back would give the caller a zero-length final segment. I therefore compare the squared distance from the last kept point with a strict greater-than, so with the default minimum of 0 an unmoved point yields InkPoint.Empty while any real move passes. Returning the empty point follows the convention _lastPoint already uses for having nothing, and callers can test it with IsEmpty.

Some callers will not want a tail of a fraction of a unit, since a lifting pen tends to jitter. SetMinTrailingMove covers that. With a minimum of 2, a leftover at (101, 50) has a squared distance of 1, which is not greater than 4, so nothing is returned, while (103, 50) still is. Zero or a negative value means any move counts; squaring a negative number blindly would turn it into a real minimum, so I treat it as zero.

This check always measures the exact distance, even when bUseEstimatedDistance is true, which is its initial value. The estimate works in whole units, so a leftover move of (0.9, 0.9) would look like no move at all. The exact calculation already sits in the else branch of ShouldRemovePointByDistance, so I move it into DistanceMovedSquared and use it from both places. The comparison there against _minMoveThresholdSquared stays a strict less-than on the same value, so its result does not change.

Fetching the point also forgets it. Otherwise a second request, or one made after the next stroke begins, could deliver the same point twice. Fetching does not alter _lastPoint: the caller adds the point to its stroke and records it through UpdateLastPoint like any other kept point. That leaves the recording duty with the caller, as the header describes, and I extend the header to mention the new step.

For existing callers nothing changes in the answers. ShouldRemovePoint returns true and false in the same cases as before, and UpdateLastPoint still stores the given point. The pen-up handling elsewhere in the program probably needs a call to the new method before the stroke end improves in practice; that is a separate step and still has to be checked there.

A test should pin down the example above: (103, 50) is removed, the first fetch returns it and a second returns an empty point. It should also show that a later kept point clears the held one, that UpdateLastPoint alone clears it, that a repeat at the same position yields nothing, and that a minimum of 2 rejects a move of exactly 2 but accepts one of 3. Finally, the same sequence of points should get the same removal answers whether or not the caller ever fetches the trailing point.

@@ -2,6 +2,8 @@
  * Decides whether a pen point is too close in time and space to the last recorded point to be
  * worth keeping. A point is removed only when it arrives within the time threshold and also moves
  * less than the distance threshold. The caller records kept points with UpdateLastPoint.
+ * The latest removed point is held until another point is kept, so that the caller can fetch it
+ * with TakeTrailingPoint when the pen lifts and end the stroke where the pen really stopped.
  */
 using VellaNia.Filters;
 using VellaNia.Model;
@@ -21,6 +23,17 @@
         private double _minMoveThresholdSquared = 0;
 
         private InkPoint _lastPoint = InkPoint.Empty;
+
+        /// <summary>
+        /// The latest point removed since a point was last kept, or the empty point if there is
+        /// none.
+        /// </summary>
+        private InkPoint _trailingPoint = InkPoint.Empty;
+        /// <summary>
+        /// A trailing point must be further than this from the last kept point to be handed out. At
+        /// 0 any move counts, but a point at the same position does not.
+        /// </summary>
+        private double _minTrailingMoveSquared = 0;
 
         private bool bUseEstimatedDistance = true;
 
@@ -52,20 +65,64 @@
             bUseEstimatedDistance = bEstimate;
         }
 
+        /// <summary>
+        /// Sets the distance that a trailing point must exceed before TakeTrailingPoint returns it.
+        /// Zero or less means that any move counts.
+        /// </summary>
+        public void SetMinTrailingMove(double minMove)
+        {
+            if (minMove > 0)
+                _minTrailingMoveSquared = minMove * minMove;
+            else
+                _minTrailingMoveSquared = 0;
+        }
+
         public bool ShouldRemovePoint(InkPoint pt)
         {
             //  see if we have a time overlabp
 
             if (ShouldFilterByAge(pt.Timestamp) == false)
+            {
+                _trailingPoint = InkPoint.Empty;
                 return false;
+            }
 
             //  see if we've moved too much
-            return ShouldRemovePointByDistance(pt.PointData);
+            if (ShouldRemovePointByDistance(pt.PointData) == false)
+            {
+                _trailingPoint = InkPoint.Empty;
+                return false;
+            }
+
+            //  hold on to it, the pen may lift before another point is kept
+            _trailingPoint = pt;
+            return true;
         }
 
         public void UpdateLastPoint(InkPoint pt)
         {
             _lastPoint = pt;
+            _trailingPoint = InkPoint.Empty;
+        }
+
+        /// <summary>
+        /// Call this when the pen lifts. Returns the latest removed point if no point was kept after
+        /// it and it lies away from the last kept point, otherwise the empty point. The point is
+        /// handed out once; a caller that keeps it records it with UpdateLastPoint as usual.
+        /// </summary>
+        public InkPoint TakeTrailingPoint()
+        {
+            InkPoint trailing = _trailingPoint;
+            _trailingPoint = InkPoint.Empty;
+
+            if (trailing.IsEmpty())
+                return InkPoint.Empty;
+
+            //  always the exact distance, the estimate would lose moves below one unit
+            if (DistanceMovedSquared(trailing.PointData) > _minTrailingMoveSquared)
+                return trailing;
+
+            return InkPoint.Empty;
         }
 
         private bool ShouldFilterByAge(long dwEventTimestamp)
@@ -105,13 +162,20 @@
             }
             else
             {
-                double x_diff = pt.X - _lastPoint.X;
-                double y_diff = pt.Y - _lastPoint.Y;
-                double dSquared = x_diff * x_diff + y_diff * y_diff;
-                if (dSquared < _minMoveThresholdSquared)
+                if (DistanceMovedSquared(pt) < _minMoveThresholdSquared)
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Exact squared distance from the last kept point.
+        /// </summary>
+        private double DistanceMovedSquared(Point pt)
+        {
+            double x_diff = pt.X - _lastPoint.X;
+            double y_diff = pt.Y - _lastPoint.Y;
+            return x_diff * x_diff + y_diff * y_diff;
+        }
     }
 }
